The text that holds the per-link item tally is taken apart in two places with the same loop, once when the accumulator loads a set and once when a caller asks for the link pairs. The step that changes a link's count is also spelled out separately for adding and for removing an item, and the writer counts skipped entries only to subtract them again. Anyone touching the format or the counting rules has to keep these copies in step by hand. Have each rule stated once, with stored strings, counts, results and exceptions exactly as they are today.

The per-link tally lives in two shapes. On the set it is one string, LinkIDs, in which id and count alternate with pipes between them. In the accumulator, InventorySetInfo, it is the dictionary m_dicKnownTypes. The knowledge of how one shape turns into the other is spread out: the constructor splits the string and walks it in steps of two, and GetLinkIDs does the same split, the same walk and the same Int32.Parse again. Only what happens to each pair differs, one adding to the dictionary and the other filling an array.

That duplication is the main thing I want gone. The loop condition i + 1 < items.Length is a rule of the format, because it decides that a last piece without a partner is ignored. Today that rule is written twice, and a change to one copy alone would make the accumulator and GetLinkIDs disagree about the same stored string. Nothing is wrong in the results now, so this is a matter of keeping them from drifting apart.

The counting has the same flaw on a smaller scale. When an item is added, there are two branches, one for an unknown overlay id and one for a known id, and both end by setting m_bKnownTypesUpdated. RemoveItem has its own lookup, its own store and its own flag assignment. Since TryGetValue leaves count at 0 for a missing key, the two adding branches are really one operation: read the count or 0, add one, store it. Removal is that operation with minus one.

So I put the reading into one private static method, ParseLinkIDs, and the counting into one private method, ChangeTally, which takes the id and a step. The obvious shortcut for the reading would be to have the constructor call set.GetLinkIDs(). I decide against it because GetLinkIDs is virtual and InventorySet derives from this class, so the accumulator would then depend on whatever an override returns. It reads the raw string today, and a private parser fed with set.LinkIDs keeps it that way.

ParseLinkIDs yields its pairs one at a time instead of returning a finished array, and that is for the sake of the exceptions. Take "a|1|a|2|c|x". Under the present constructor the first a is stored, the second makes Dictionary.Add throw ArgumentException, and the x is never reached. If the whole string were parsed first, Int32.Parse would meet the x and the caller would get FormatException instead. With a lazy sequence the constructor still adds each pair before the next one is read, so ArgumentException remains the outcome.

GetLinkIDs wants the opposite, a complete array at once, so it calls ToArray on the sequence. That also means a malformed count still fails inside GetLinkIDs and not later in the caller's loop. For "a|2|c|1" the present code allocates four pieces divided by two, hence two pairs, and fills a with 2 and c with 1. The new code yields the same two pairs in the same order. A null LinkIDs still gives null, and an empty string splits into one piece and still gives an empty array.

An odd number of pieces deserves a check, because the array size and the loop have to agree. For "a|2|" the split gives a, 2 and an empty piece. The present size is three divided by two, which is one, and the loop runs once, since the next i would be 2 and 3 is not below 3. The new loop has the same condition and yields one pair, so the array again has length one. No unfilled slot appears in either case.

That string is not a contrived one, because the writer can produce it. It compares itemNo with m_dicKnownTypes.Count, which includes entries at zero or below that it skips. With a at 2 and c at 0 it writes "a|2|" with a trailing pipe. The comment beside the check says that a trailing pipe is avoided, which holds only when nothing is skipped. The parser tolerates it, and changing what is stored is not the purpose here, so I leave the comparison alone and make the comment say what really happens.

What I do simplify in the writer is the ignored counter. Every entry either raises ignored and is skipped or raises itemNo, so m_dicKnownTypes.Count minus ignored is always itemNo. In the example above the present code computes 2 minus 1 and the new code assigns itemNo, which is 1. If every entry is at zero, both give an empty string and a count of 0. One counter is enough, and it reads as what it is, the number of items written.

RemoveItem has one peculiarity to preserve. For an unknown overlay id it breaks into an attached debugger before the entry is stored as -1. I could let ChangeTally report whether the id was known, but then the break would come after the store, and a developer stopped there would see the dictionary already altered. I therefore keep the question in RemoveItem, asked with ContainsKey, and call ChangeTally afterwards. It costs one extra lookup per removal, which I accept for the clearer separation.

The counting itself is easy to compare by value. An unknown id being added is stored as 1 under the present Add branch, and as 0 plus 1 through ChangeTally. A known id at 2 becomes 3 either way, and on removal it becomes 1 either way. Assigning through the indexer creates a missing entry just as Add does. TotalItems is still adjusted first, ahead of any access to b.Overlay, so a failure there leaves the total in the same state as now.

Tests should pin the round trip and the awkward strings: "a|2|c|1", "a|2|", an empty string, and null for GetLinkIDs, plus the repeated id that precedes a bad count. On the accumulator side I would cover adding a new id, adding a known id, removing down to zero and removing an unknown id, then check the written string and LinkIDsCount. The introductory comment also has to say where the parsing now happens. No public signature changes, so existing callers and saved sets are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds the aggregate statistics of an inventory set and keeps them in step with the items added
  * to or removed from it: the item count, which LOD levels occur, the bounding box, the SRID and a
- * per-link item tally. The tally is stored as one pipe-delimited string in LinkIDs. GetLinkIDs and
- * the InventorySetInfo constructor parse that string back into pairs. InventorySetInfo is built
+ * per-link item tally. The tally is stored as one pipe-delimited string in LinkIDs. ParseLinkIDs
+ * reads it back into pairs for GetLinkIDs and for InventorySetInfo. InventorySetInfo is built
  * from a set, receives Update and RemoveItem calls for each item, and then writes the accumulated
  * values back onto a set through SetBuildingSetValues. Update and the copy constructor copy field
  * by field, and CloneForSerialisation uses them to make a detached copy.
@@ -187,18 +187,11 @@
 
                     if (set.LinkIDs != null)
                     {
-                        // LinkIDs alternates id and count; for example, "a|2|c|1" gives a→2 and
-                        // c→1. The loop condition i + 1 < items.Length drops a final item that has
-                        // no partner. A non-numeric count makes Int32.Parse throw FormatException,
-                        // and a repeated id makes Dictionary.Add throw ArgumentException.
-                        string[] items = set.LinkIDs.Split('|');
-
-                        for (int i = 0; i + 1 < items.Length; i += 2)
+                        // Each pair is added before the next one is parsed. A repeated id makes
+                        // Dictionary.Add throw ArgumentException.
+                        foreach (var link in ParseLinkIDs(set.LinkIDs))
                         {
-                            string pkId = items[i];
-                            int count = Int32.Parse(items[i + 1]);
-
-                            m_dicKnownTypes.Add(pkId, count);
+                            m_dicKnownTypes.Add(link.value1, link.value2);
                         }
                     }
                 }
@@ -210,15 +203,24 @@
                 // so within one pass they can only grow.
                 --TotalItems;
 
-                int count;
-                // For an unknown overlay id, TryGetValue yields 0, and the debugger breaks only if
-                // one is attached. The entry is then stored as -1; SetBuildingSetValues skips
-                // entries at zero or below.
-                if (!m_dicKnownTypes.TryGetValue(b.Overlay.pkId, out count) &&
+                // For an unknown overlay id, the debugger breaks only if one is attached. The entry
+                // is then stored as -1; SetBuildingSetValues skips entries at zero or below.
+                if (!m_dicKnownTypes.ContainsKey(b.Overlay.pkId) &&
                     System.Diagnostics.Debugger.IsAttached)
                     System.Diagnostics.Debugger.Break();
 
-                m_dicKnownTypes[b.Overlay.pkId] = --count;
+                ChangeTally(b.Overlay.pkId, -1);
+            }
+
+            /// <summary>
+            /// Moves the item count of a link by the given step, starting from 0 for an unknown id,
+            /// and marks the tally as changed.
+            /// </summary>
+            private void ChangeTally(string pkId, int step)
+            {
+                int count;
+                m_dicKnownTypes.TryGetValue(pkId, out count);
+                m_dicKnownTypes[pkId] = count + step;
                 m_bKnownTypesUpdated = true;
             }
 
@@ -226,19 +228,8 @@
             {
                 ++TotalItems;
 
-                int count;
-                // Both branches mark the tally as changed. A new overlay id starts at 1 and a
-                // known one is incremented.
-                if (!m_dicKnownTypes.TryGetValue(b.Overlay.pkId, out count))
-                {
-                    m_dicKnownTypes.Add(b.Overlay.pkId, 1);
-                    m_bKnownTypesUpdated = true;
-                }
-                else
-                {
-                    m_dicKnownTypes[b.Overlay.pkId] = ++count;
-                    m_bKnownTypesUpdated = true;
-                }
+                // A new overlay id starts at 1 and a known one is incremented.
+                ChangeTally(b.Overlay.pkId, 1);
 
                 // Lod values 1 to 4 set the matching flag, and any other value, such as 0, sets
                 // HasUnspecifiedLod. Flags are only ever set to true here.
@@ -278,23 +269,21 @@
                     // by GetLinkIDs. Entries at zero or below are dropped and not counted; for
                     // example, {a:2, c:1} gives "a|2|c|1" and LinkIDsCount 2.
                     var sb = new StringBuilder();
-                    int itemNo = 0, ignored = 0;
+                    int itemNo = 0;
 
                     foreach (var type in m_dicKnownTypes)
                     {
                         var type_pkId = type.Key;
                         var count = type.Value;
                         if (count <= 0)
-                        {
-                            ++ignored;
                             continue;
-                        }
+
                         sb.Append(type_pkId).Append('|').Append(count);
-                        if (++itemNo < m_dicKnownTypes.Count) //avoid trailing pipe
+                        if (++itemNo < m_dicKnownTypes.Count) //a trailing pipe remains only if entries were skipped
                             sb.Append('|'); //item separator
                     }
                     set.LinkIDs = sb.ToString();
-                    set.LinkIDsCount = m_dicKnownTypes.Count - ignored;
+                    set.LinkIDsCount = itemNo;
                 }
 
                 // The set's SRID is filled in only while it is still SRID_INVALID and this object
@@ -368,24 +357,26 @@
 
         public virtual MelnoNo.Shared.Common_Classes.Pair<string, int>[] GetLinkIDs()
         {
-            if (LinkIDs != null)
-            {
-                string[] items = LinkIDs.Split('|');
-                // The array is sized items.Length / 2, so the four items of "a|2|c|1" give two
-                // pairs. The method returns null, not an empty array, when LinkIDs is null.
-                var result = new MelnoNo.Shared.Common_Classes.Pair<string, int>[items.Length / 2];
-
-                int itemNo = 0;
-                for (int i = 0; i + 1 < items.Length; i += 2)
-                {
-                    string name = items[i];
-                    int count = Int32.Parse(items[i + 1]);
-
-                    result[itemNo++] = new MelnoNo.Shared.Common_Classes.Pair<string, int>(name, count);
-                }
-                return result;
-            }
-            return null;
+            // The method returns null, not an empty array, when LinkIDs is null.
+            return LinkIDs != null ? ParseLinkIDs(LinkIDs).ToArray() : null;
+        }
+
+        /// <summary>
+        /// Reads the encoded tally pair by pair. Id and count alternate; for example, "a|2|c|1"
+        /// gives a→2 and c→1. A final item that has no partner is dropped, and a non-numeric count
+        /// makes Int32.Parse throw FormatException when its pair is reached.
+        /// </summary>
+        private static IEnumerable<MelnoNo.Shared.Common_Classes.Pair<string, int>> ParseLinkIDs(string linkIDs)
+        {
+            string[] items = linkIDs.Split('|');
+
+            for (int i = 0; i + 1 < items.Length; i += 2)
+            {
+                string name = items[i];
+                int count = Int32.Parse(items[i + 1]);
+
+                yield return new MelnoNo.Shared.Common_Classes.Pair<string, int>(name, count);
+            }
         }
 
         public override string GetDescriptionString()
